The per-second speed log breaks on incomplete data. If one stored minute lacks a single speed sample or its time, the whole report fails and returns -1. The caller's DataSet may then hold a partial table. The expansion also depends on the exact column order of the wide query. It runs a second full query only to throw its rows away. It also adds rows to whichever table is first in the caller's DataSet. The speed log should list every usable second. A missing sample should give an empty speed. A minute with no time should be left out.

GetCVehicleSpeedProtocolCSV reads wide rows from KT_SPEED_VEHICLE into a private DataSet. Each row holds one minute: the vehicle and driver details, KF_DATE, KF_TIME and sixty speeds KF_SPEED1 to KF_SPEED60. It then turns every wide row into sixty rows of KT_VEHICLE_SPEED. Each new row's time is the stored KF_TIME times 60 plus the sample index. Its speed is the raw sample, and KF_SPEEDMSEC and DistanceM are the sample converted to metres per second and rounded to five places. The summary table of vehicles without data comes after that and is not part of this problem.

The weakness is inside the expansion loop. It calls Convert.ToDouble on every sample and Convert.ToInt32 on the time. Both throw InvalidCastException when the column holds DBNull. The catch block logs and returns -1, so one missing sample anywhere in the range fails the report. By that point the loop has already added rows for the earlier minutes, and those stay in the caller's DataSet. A stored minute with one gap is quite possible for a tachograph-style speed feed. Failing the whole vehicle list because of it is the wrong trade.

The loop is also fragile in how it reaches the data. It reads the wide row by ordinal: 0 to 6 for the leading fields and 7 to 66 for the speeds. The comment above the select list warns that the column order matters. Inserting or reordering a column in that long select string would quietly shift every value. Reading by name costs nothing here, because the speed columns are literally named KF_SPEED1 to KF_SPEED60 in the result.

The target table comes from a second query. It selects the same joined rows over the same date range and vehicle list, and only its schema is used. Right after Fill, the code takes the table and clears its rows. That is a full second scan of the speed data for nothing. I want the same column layout without the rows. Changing the second query's filter to WHERE 1 = 0 keeps the select list, and with it every column name and type, including the float results of the round expressions. The server then returns no rows. SqlDataAdapter.Fill still builds the table columns from the result metadata when there are no rows, so the layout used for NewRow stays the same.

I also considered FillSchema on the same adapter. It would add constraints from the source metadata: AllowDBNull false, maximum lengths and read-only flags for the computed KF_SPEEDMSEC and DistanceM columns. Assigning to those columns would then fail, and the null samples I want to allow would be refused. A plain Fill of an empty result keeps the permissive columns that the code gets today. That is why I keep the query-based approach and only change its filter.

There is a related slip at the end of the inner loop. The row is created with NewRow on the KT_VEHICLE_SPEED table but added through dataSet.Tables[0]. That only works while KT_VEHICLE_SPEED happens to be the first table in the caller's DataSet. If a caller passes a DataSet where another table comes first, Rows.Add throws an ArgumentException because the row belongs to another table. The new code adds each row to the same table it was created from.

I am moving the per-minute expansion into a private helper, AppendSpeedSecondRows, that takes one wide row and the target table. A small static SpeedToMetresPerSecond does the km/h conversion, and a constant, SpeedSamplesPerMinute, replaces the magic 60 and the 7 to 67 bounds. The helper reads every field by name. The calling loop becomes a plain walk over the wide table. Another partial file defines other helpers for this class, so I pick names specific to this report to avoid a clash.

For null handling I separate two cases. If KF_TIME is DBNull, the minute cannot be placed on the per-second time line, so the helper adds no rows for it and returns 0. If a single sample is DBNull, the second still exists. The helper adds the row with the vehicle, driver, date and time filled in, and KF_SPEED, KF_SPEEDMSEC and DistanceM set to DBNull. This keeps the time column continuous, which a CSV consumer probably expects from a per-second log. The empty cells show that the sample is missing instead of inventing a zero speed. The columns created by Fill allow nulls, so these assignments succeed.

An example with values: a minute with KF_TIME 5, KF_SPEED1 36 and KF_SPEED3 null. Today the loop adds the rows for seconds 300 and 301, with 36 giving 10 m/s for KF_SPEEDMSEC and DistanceM on the first. At the third sample Convert.ToDouble throws, and the method returns -1 with a partly filled KT_VEHICLE_SPEED. After the change the same minute gives all sixty rows, KF_TIME 300 through 359. The row at 300 still carries 36 and 10, and the row at 302 has empty speed columns. A minute with KF_TIME null currently throws at Convert.ToInt32 on its first sample. It will now add nothing while the minutes around it are still listed.

For data without gaps the output does not change. Names, ISNULL defaults for the driver names and the date are copied as before. The time formula is unchanged. The conversion is the same Math.Round of speed times 5 divided by 18 to five places, and the order of rows follows the wide query's order by. AcceptChanges still runs after the loop. The summary branch and its count1 assignment are untouched, so KT_SPEED_SUMMARY behaves as before.

The Rows.Clear after the schema query becomes unnecessary. dataSet.Clear() has already emptied every table in the caller's DataSet at the start of the method, and the schema query now returns no rows. Dropping Clear removes the misleading comment about sourceDataColl being the same object. I replace that comment with one stating that the table is empty and only its layout is used.

Some comments become false and need rewriting. These are the warning above the select list about ordinals 0–6 and 7–66, the comment on the second query saying its rows are discarded after Fill, and the per-sample comments inside the old loop. The KF_TIME example of 5 becoming 300 through 359 moves into the helper, where the computation now lives. The method summary gains a sentence saying that minutes without a time are left out and that missing samples leave empty speed columns, because a caller will see that.

A test should pin several things down. A fully populated minute must produce exactly the rows and values it does today. A minute with one null sample must produce sixty rows with DBNull in the three speed columns for that second only. A minute with a null time must produce no rows while the method still returns 0. A caller DataSet whose first table is not KT_VEHICLE_SPEED must receive its rows in KT_VEHICLE_SPEED and nowhere else. It is also worth checking that a second call on the same DataSet leaves no rows from the first call behind.

Error behaviour otherwise stays as it is. A missing or renamed speed column now surfaces as an ArgumentException from the name lookup instead of silently shifted data. Unparseable dates or a non-numeric site code still reach the same catch block and return -1 as before.

@@ -129,6 +129,8 @@
         /// speed samples. When bSelectInd is false, it also adds KT_SPEED_SUMMARY, which lists
         /// active vehicles with no speed data in the range. strSiteCode is "S" or a number, and
         /// strType chooses between site and group filtering. m_iSiteID is not read.
+        /// Stored minutes without a time are left out of KT_VEHICLE_SPEED, and a missing speed
+        /// sample gives a row for that second with empty speed columns instead of failing.
         /// </summary>
         public int GetCVehicleSpeedProtocolCSV(string strSiteCode, string startDate, string endDate, string[] strVehicleList, string strType, string m_iSiteID, bool bSelectInd, ref DataSet dataSet)
         {
@@ -162,9 +164,9 @@
                 // so all sites are included. The leading columns are selected in every case.
                 if (strSiteCode == "S")
                     strSiteFilter = "a.KF_SITE_CODE";
-                // Column order matters: the expansion loop reads the fields by ordinal. Positions
-                // 0–6 are registration, vehicle id, surname, forename, driver id, date and time.
-                // The 60 speeds sit at ordinals 7–66, and driver code comes last.
+                // The expansion reads the fields by column name, so the order of this select list
+                // does not matter. Each row carries registration, vehicle id, surname, forename,
+                // driver id, date, time, the 60 speeds KF_SPEED1 to KF_SPEED60 and driver code.
                 sSiteCode = " SELECT b.KF_VEH_REG_NO, b.KF_VEH_ID_NO,ISNULL(c.KF_SUR_NM, 'UNKNOWN') AS KF_SUR_NM,ISNULL(c.KF_FOR_NM, 'UNKNOWN') AS KF_FOR_NM, c.KF_DRV_ID_NO, a.KF_DATE, a.KF_TIME,a.KF_SPEED1,KF_SPEED2,KF_SPEED3,KF_SPEED4,KF_SPEED5,KF_SPEED6,KF_SPEED7,KF_SPEED8,KF_SPEED9,KF_SPEED10,KF_SPEED11,KF_SPEED12,KF_SPEED13,KF_SPEED14,KF_SPEED15,KF_SPEED16,KF_SPEED17,KF_SPEED18,KF_SPEED19,KF_SPEED20,KF_SPEED21,KF_SPEED22,KF_SPEED23,KF_SPEED24,KF_SPEED25,KF_SPEED26,KF_SPEED27,KF_SPEED28,KF_SPEED29,KF_SPEED30,";
 
                 strSelectPart = sSiteCode + " KF_SPEED31,KF_SPEED32,KF_SPEED33,KF_SPEED34,KF_SPEED35,KF_SPEED36,KF_SPEED37,KF_SPEED38,KF_SPEED39,KF_SPEED40,KF_SPEED41,KF_SPEED42,KF_SPEED43,KF_SPEED44,KF_SPEED45,KF_SPEED46,KF_SPEED47,KF_SPEED48,KF_SPEED49,KF_SPEED50,KF_SPEED51,KF_SPEED52,KF_SPEED53,KF_SPEED54,KF_SPEED55,KF_SPEED56,KF_SPEED57,KF_SPEED58,KF_SPEED59,KF_SPEED60,c.KF_DRV_CODE from KT_SPEED_VEHICLE a INNER JOIN KT_VEHICLE b ON a.KF_VEH_CODE = b.KF_VEH_CODE LEFT OUTER JOIN KT_DRIVER c ON a.KF_DRV_CODE = c.KF_DRV_CODE " +
@@ -188,46 +190,26 @@
                 cmd.Fill(ds, "KT_SPEED_VEHICLE");
 
                 // This query is run only for its result schema: registration, names, date, time,
-                // speed and the two metre-per-second columns. Its rows are discarded right after
-                // Fill.
+                // speed and the two metre-per-second columns. Its filter matches no row, so the
+                // server returns the column layout without scanning the speed data again.
                 strSQLString = "SELECT b.KF_VEH_REG_NO, b.KF_VEH_ID_NO,ISNULL(c.KF_SUR_NM, 'UNKNOWN') AS KF_SUR_NM,ISNULL(c.KF_FOR_NM, 'UNKNOWN') AS KF_FOR_NM, c.KF_DRV_ID_NO, a.KF_DATE, a.KF_TIME, a.KF_SPEED1 as KF_SPEED, round(cast(a.KF_SPEED1 as FLOAT) * 5 / 18 ,5)  AS KF_SPEEDMSEC, round(CAST(a.KF_SPEED1 AS FLOAT) * 5/18,5) AS DistanceM FROM KT_SPEED_VEHICLE a INNER JOIN KT_VEHICLE b ON a.KF_VEH_CODE = b.KF_VEH_CODE LEFT OUTER JOIN KT_DRIVER c ON a.KF_DRV_CODE = c.KF_DRV_CODE " +
-              " WHERE (b.KF_VEH_REG_NO IN (N" + vehicleList + ")) AND (CONVERT(datetime, CONVERT(char(10), a.KF_DATE, 101), 101) BETWEEN convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101))";
+              " WHERE 1 = 0";
 
                 SqlDataAdapter cmd1 = new SqlDataAdapter(strSQLString, conn);
                 cmd1.SelectCommand.CommandTimeout = Globals.GetInstance().CommandTimeout;
                 cmd1.Fill(dataSet, "KT_VEHICLE_SPEED");
 
-                // sourceDataColl is the same table object, not a copy, so clearing rows on the
-                // next line also empties it. Its column layout is kept for NewRow.
-                DataTable sourceDataColl = dataSet.Tables["KT_VEHICLE_SPEED"];
-                dataSet.Tables["KT_VEHICLE_SPEED"].Rows.Clear();
-
-                int count1 = 0, count2;
-                for (int i = 0; i < ds.Tables["KT_SPEED_VEHICLE"].Rows.Count; i++)
-                {
-                    count2 = 0;
-                    // Ordinals 7 through 66 are KF_SPEED1 to KF_SPEED60. count2 runs from 0 to 59
-                    // alongside them and gives each sample its offset.
-                    for (int j = 7; j < 67; j++)
-                    {
-                        DataRow dr = sourceDataColl.NewRow();
-                        dr.BeginEdit();
-                        dr["KF_VEH_REG_NO"] = ds.Tables["KT_SPEED_VEHICLE"].Rows[i][0];
-                        dr["KF_VEH_ID_NO"] = ds.Tables["KT_SPEED_VEHICLE"].Rows[i][1];
-                        dr["KF_SUR_NM"] = ds.Tables["KT_SPEED_VEHICLE"].Rows[i][2];
-                        dr["KF_FOR_NM"] = ds.Tables["KT_SPEED_VEHICLE"].Rows[i][3];
-                        dr["KF_DRV_ID_NO"] = ds.Tables["KT_SPEED_VEHICLE"].Rows[i][4];
-                        dr["KF_DATE"] = ds.Tables["KT_SPEED_VEHICLE"].Rows[i][5];
-                        // Each stored time is scaled by 60, and the sample index is added. For
-                        // example, KF_TIME 5 turns into 300 through 359 across the 60 new rows.
-                        dr["KF_TIME"] = (Convert.ToInt32(ds.Tables["KT_SPEED_VEHICLE"].Rows[i][6]) * 60) + count2;
-                        dr["KF_SPEED"] = ds.Tables["KT_SPEED_VEHICLE"].Rows[i][j];
-                        dr["KF_SPEEDMSEC"] = Math.Round((Convert.ToDouble(ds.Tables["KT_SPEED_VEHICLE"].Rows[i][j]) * 5 / 18) ,5);
-                        dr["DistanceM"] = Math.Round((Convert.ToDouble(ds.Tables["KT_SPEED_VEHICLE"].Rows[i][j]) * 5 / 18) ,5);
-                        dr.EndEdit();
-                        dataSet.Tables[0].Rows.Add(dr);
-                        count2++;
-                    }
+                // KT_VEHICLE_SPEED holds no rows here: the caller's DataSet was cleared above and
+                // the schema query returns none. Only its column layout is used for NewRow.
+                DataTable wideTable = ds.Tables["KT_SPEED_VEHICLE"];
+                DataTable speedTable = dataSet.Tables["KT_VEHICLE_SPEED"];
+
+                int count1 = 0;
+                for (int i = 0; i < wideTable.Rows.Count; i++)
+                {
+                    // Each stored minute becomes one row per second. Minutes without a time are
+                    // skipped, and missing samples give rows with empty speed columns.
+                    AppendSpeedSecondRows(wideTable.Rows[i], speedTable);
                 }
                 // Marks all added rows as unchanged, so the table does not report them as pending
                 // inserts.
@@ -277,6 +259,66 @@
                 Logger.GetInstance().Log("Error: " + ex.Message, "GetMissingChartRpt", "DBReports.cs");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Number of speed samples held by one KT_SPEED_VEHICLE row, one per second of the stored
+        /// minute, in the columns KF_SPEED1 to KF_SPEED60.
+        /// </summary>
+        private const int SpeedSamplesPerMinute = 60;
+
+        /// <summary>
+        /// Adds one row per second of the stored minute in source to target, reading every field
+        /// by column name. Returns the number of rows added, which is 0 when the minute has no
+        /// time and SpeedSamplesPerMinute otherwise.
+        /// </summary>
+        private int AppendSpeedSecondRows(DataRow source, DataTable target)
+        {
+            // A minute without a time cannot be placed on the per-second time line, so it adds
+            // no rows instead of failing the whole report.
+            if (source["KF_TIME"] == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Each stored time is scaled by 60, and the sample index is added. For example,
+            // KF_TIME 5 turns into 300 through 359 across the 60 new rows.
+            int firstSecond = Convert.ToInt32(source["KF_TIME"]) * SpeedSamplesPerMinute;
+            for (int sample = 0; sample < SpeedSamplesPerMinute; sample++)
+            {
+                object speed = source["KF_SPEED" + (sample + 1)];
+                object metresPerSecond = SpeedToMetresPerSecond(speed);
+
+                DataRow dr = target.NewRow();
+                dr.BeginEdit();
+                dr["KF_VEH_REG_NO"] = source["KF_VEH_REG_NO"];
+                dr["KF_VEH_ID_NO"] = source["KF_VEH_ID_NO"];
+                dr["KF_SUR_NM"] = source["KF_SUR_NM"];
+                dr["KF_FOR_NM"] = source["KF_FOR_NM"];
+                dr["KF_DRV_ID_NO"] = source["KF_DRV_ID_NO"];
+                dr["KF_DATE"] = source["KF_DATE"];
+                dr["KF_TIME"] = firstSecond + sample;
+                // A missing sample keeps its second in the log, with empty speed columns.
+                dr["KF_SPEED"] = speed ?? System.DBNull.Value;
+                dr["KF_SPEEDMSEC"] = metresPerSecond;
+                dr["DistanceM"] = metresPerSecond;
+                dr.EndEdit();
+                target.Rows.Add(dr);
+            }
+            return SpeedSamplesPerMinute;
+        }
+
+        /// <summary>
+        /// Converts a speed in km/h to metres per second, rounded to five places. Over one second
+        /// this is also the distance covered in metres. A missing speed gives DBNull.
+        /// </summary>
+        private static object SpeedToMetresPerSecond(object speed)
+        {
+            if (speed == null || speed == System.DBNull.Value)
+            {
+                return System.DBNull.Value;
+            }
+            return Math.Round((Convert.ToDouble(speed) * 5 / 18), 5);
         }
         #endregion
 
